A new character's starting role level cannot be chosen. The tutorial start always gives level 60 or 20 depending on the role. An ordinary start gives level 1 on Android and iPhone and level 30 on every other platform. Someone working on a desktop build therefore cannot create a fresh level 1 character, or one at any other level, without changing the numbers in the code.

Let the code that creates a starting state ask for a specific role level, for tutorial and ordinary starts alike. Creation that asks for no level must behave exactly as it does today.

The starting state is built by a constructor that takes only a role id and the isTutor flag. The role level is settled inside it. With isTutor set, MAN_PLAYER gets 60 and any other id gets 20. Without it, the running platform decides: level 1 on Android and iPhone, level 30 elsewhere. Neither argument lets a caller say which level it wants, so the only ways to influence it are switching tutorial mode, changing the role id within tutorial mode or running on another device.

That is awkward because isTutor carries more than a level. Its own summary says it also selects the four preset battle skills and the alternate equipment set. Someone who wants a level 60 character with ordinary gear cannot get one by passing true, since the tutorial gear and skills come along. Someone on a desktop build who wants to see the level 1 start has no argument that produces it. The level needs to be a separate input that leaves the meaning of isTutor alone.

I add a constructor with a third argument, startLevel, and turn the two-argument one into a thin call to it. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature instead of keeping it. The tutorial data is created today with a role id and true, and that call should keep resolving to the same constructor and getting the same result. With an overload this is plain to see, and all the setup still lives in one body.

The two-argument form has to tell the longer one that no level was requested. I use zero for that, held in DEFAULT_START_LEVEL, because levels start at 1 here and zero is never a level anyone would want. The constant is private on purpose. This class is a bag of public fields that probably goes through a serializer, and some serializers pick up public constants along with ordinary fields, so a public one could leak into saved data.

The check itself goes in front of the existing branches. If startLevel is above DEFAULT_START_LEVEL, the role is built with that level and the same trailing arguments, 0 and 1, that the tutorial branch passes to RoleInfo. Otherwise control falls into the isTutor test just as it does now. I prefer this to computing a level first and merging all the branches, because the default choices then stay as they are and are easy to compare with today's behaviour.

Two examples show the effect. Creating MAN_PLAYER with isTutor true gives level 60 now. Afterwards the two-argument call passes 0 along, 0 > 0 is false, the tutorial branch runs and the level is still 60. Creating the same role with isTutor false on a desktop build gives 30 now, and there is no way to ask for anything else. With a third argument of 1, the test 1 > 0 is true and the role starts at 1, whatever the platform. With true and 45, the role starts at 45 and still gets the tutorial skills and equipment.

Zero and negative values fall back to the built-in level instead of throwing. That gives a caller holding an optional setting a simple way to say it has no preference, and the parameter comment states it. I set no upper limit, because the highest valid level is not something this constructor knows. Whether RoleInfo copes with a level beyond the configured range still has to be checked, and until then a caller should pass a level that exists in the game's data.

The comments need to follow. The opening description speaks of the two-argument constructor filling the lists, which stops being true once that constructor only delegates, and the note above the level choice has to say that a requested level wins. A test should pin down that the two-argument form gives 60 for MAN_PLAYER and 20 for another role in tutorial mode, that 0 and -1 give the same levels as leaving the argument out, and that a positive level ends up in role.lv with isTutor both true and false.

@@ -1,9 +1,10 @@
 /*
  * Holds a player's full saved state as public fields of plain snapshot classes, and builds the
- * starting state for a new character. The two-argument constructor fills the lists from GameDB
- * configs and fixed starting values, choosing equipment, skills, exercises and achievements by
- * role id (GameConfig.MAN_PLAYER versus any other id, with WOMAN_PLAYER shifting exercise ids by
- * 14) and by whether the tutorial start is used. Most n-prefixed classes copy the getters of a
+ * starting state for a new character. The constructors that take a role id fill the lists from
+ * GameDB configs and fixed starting values, choosing equipment, skills, exercises and
+ * achievements by role id (GameConfig.MAN_PLAYER versus any other id, with WOMAN_PLAYER shifting
+ * exercise ids by 14) and by whether the tutorial start is used. The role level also depends on
+ * the platform, unless the caller asks for one. Most n-prefixed classes copy the getters of a
  * matching info object into public fields, and each also has a parameterless constructor. The
  * Get...ById helpers scan their list and return the first match or null.
  */
@@ -220,6 +221,12 @@
 	///</summary>
 	public long svr_createtimestamp;
 	/// <summary>
+	/// Start level meaning "none requested": role, tutorial choice and platform decide instead.
+	/// Private, so that it does not count among the public snapshot fields.
+	/// </summary>
+	private const int DEFAULT_START_LEVEL = 0;
+
+	/// <summary>
 	/// Leaves every field at its default, so all lists stay null and the Get...ById helpers throw
 	/// until the lists are assigned; only the field initializers such as preLoginTime = -1 and the
 	/// false flags apply.
@@ -227,12 +234,23 @@
 	public PlayerPackage_R2(){}
 
 	/// <summary>
-	/// Builds the starting state for a character of roleId; isTutor selects the tutorial role
-	/// level, the four preset battle skills and the alternate equipment set. GameDB configs for
-	/// pay, VIP, levels, level rewards, mercenaries, exercises, role skills, tasks and achievements
-	/// are read here, and PlayerData's tempNickName becomes the nickname.
-	/// </summary>
-	public PlayerPackage_R2(int roleId,bool isTutor){
+	/// Builds the starting state with the built-in role level: the tutorial level when isTutor is
+	/// set, otherwise the level for the running platform.
+	/// </summary>
+	public PlayerPackage_R2(int roleId,bool isTutor) : this(roleId,isTutor,DEFAULT_START_LEVEL){}
+
+	/// <summary>
+	/// Builds the starting state for a character of roleId; isTutor selects the four preset battle
+	/// skills, the alternate equipment set and, when startLevel requests none, the tutorial role
+	/// level. GameDB configs for pay, VIP, levels, level rewards, mercenaries, exercises, role
+	/// skills, tasks and achievements are read here, and PlayerData's tempNickName becomes the
+	/// nickname.
+	/// </summary>
+	/// <param name="roleId">Role id of the new character.</param>
+	/// <param name="isTutor">Whether the tutorial start is used.</param>
+	/// <param name="startLevel">Role level to start at, used as given when above 0; 0 or less
+	/// keeps the built-in level.</param>
+	public PlayerPackage_R2(int roleId,bool isTutor,int startLevel){
 		// Four activity-box flags start false, and all four team-battle counters start at
 		// GameConfig.MAX_TEAMBAT_COUNT.
 		taskBox = new bool[4];
@@ -270,9 +288,12 @@
 		arenaShopItemList = new List<nItemData>();
 		// Read after vip is set to 0, so vipExp is the Exp of the level-0 VIP config.
 		vipExp = GameDB.GetVipConfig(vip).Exp;
-		// Tutorial roles start at level 60 for MAN_PLAYER and 20 for any other id; otherwise
-		// Android and iPhone builds start at level 1 and other platforms at level 30.
-		if(isTutor) {
+		// A requested startLevel wins on every platform, with or without the tutorial start.
+		// Without one, tutorial roles start at level 60 for MAN_PLAYER and 20 for any other id;
+		// otherwise Android and iPhone builds start at level 1 and other platforms at level 30.
+		if(startLevel > DEFAULT_START_LEVEL) {
+			role = new nRoleDate(new RoleInfo(roleId, startLevel, 0, 1));
+		} else if(isTutor) {
 			if(roleId == (int)GameConfig.MAN_PLAYER)
 				role = new nRoleDate(new RoleInfo(roleId, 60, 0, 1));
 			else
